The placement code for the overlay widgets spells out the same size checks again and again. The height and width helpers are copies of each other. The "is this number finite" and "is this size laid out" tests are typed out by hand in every positioning routine. The top-information placement also reads the panel anchor in two identical branches. A change to the size fallback rules would have to be made in several places, and those places could drift apart. I want one definition of these rules, with every overlay keeping exactly the position and size it gets today.

The overlay placement part of this partial class has three routines that position things on `OverlayCanvas`: `PositionFixedTopInfoBelowDisplay`, `PositionDisplayOptionsCollapseButton` and `InitializeSketchOverlayPanelPosition`. Two measuring helpers feed them: `GetFrameworkElementHeightForPlacement` and `GetFrameworkElementWidthForPlacement`. All of this code guards against values from WPF that are not yet meaningful, such as `Canvas.GetLeft` returning NaN for an unset attached property, or `ActualWidth` being 0 before the first layout pass. Each guard is written out in full at the point of use.

The clearest duplication is between the two measuring helpers. They are line for line the same chain. The first step reads the actual size. If that is NaN, infinite or at most 1 px, the explicit `Height` or `Width` is used when it is finite and above 1 px. If the size is still unusable, the element is measured with infinite space and `DesiredSize` is read, with a catch that falls back. A final check then replaces anything still unusable with the fallback. The only differences are which axis is read and the variable name. The "at most 1 px means not laid out" rule is therefore stated four times per helper, eight times in all. Anyone who changes that threshold in one helper must remember the other.

The second duplication is the expression `double.IsNaN(x) || double.IsInfinity(x)`. In `PositionFixedTopInfoBelowDisplay` it appears for the gap and offset, for the panel left and top in two branches, for the button left and top, and for the canvas width and height, where it is combined with `<= 1.0`. `PositionDisplayOptionsCollapseButton` repeats it for the panel position and for the button and panel widths, combined with `<= 0.0`. `InitializeSketchOverlayPanelPosition` repeats it for the stored left and top. These are all the same two ideas: "finite" and "a finite size above 1 px". They should be named once.

The third duplication is structural. In `PositionFixedTopInfoBelowDisplay` the first branch, which applies when the panel is expanded and visible, and the last branch, which applies as a last resort when the panel exists, have identical bodies. Both read the panel's left and top, keep them only when finite, and take the panel height with a 140 px fallback. The middle branch handles the collapse button.

I plan to keep `GetFrameworkElementHeightForPlacement` and `GetFrameworkElementWidthForPlacement` under their current names as one-line wrappers. They are private, but the placement code calls them by name and the other partials may well do the same, so renaming gains nothing. Their shared body moves into one helper that takes a flag for the axis. Beside it I add two small predicates. One means finite. The other means finite and above 1 px, which is the existing "laid out" rule. The comment about the fallback chain moves to the shared helper, where it stays true.

I considered passing a delegate or two selector lambdas instead of a bool. For a choice between exactly two axes of the same element, a flag is simpler to read, allocates nothing, and keeps all three reads next to each other: actual size, explicit size and desired size. Another option was to collapse the chain into a single expression with early returns. That would make the order of the measure step and its catch harder to see, and the order matters because `Measure` is the only step with side effects. So the chain keeps its shape and only loses the copy.

For the anchor branches I compute once whether the panel is the anchor: not collapsed, present, and not `Collapsed`. The button branch runs when the panel is not the anchor and the button exists, and the panel branch is the `else if`. I checked the three cases against the current order. If the panel is the anchor, the button test fails and the panel branch runs, since the panel is known to be non-null. If the panel is not the anchor and the button exists, the button branch runs, as it does today. If neither holds but the panel exists, for example because it is collapsed with no button yet, the panel branch runs, which matches the current last resort. If no panel and no button exist, the defaults of 8, 6 and 23 stay, as before. The comment above that block, which names the three anchors in order, is still accurate.

The remaining guards simply switch to the predicates. The canvas size check becomes "not a usable size", which is exactly NaN, infinite or `<= 1.0`. The collapse-button width checks become "not finite, or `<= 0.0`". The original tested `<= 0.0` first, but none of these operands has side effects and NaN compares false, so the reordering changes nothing. The gap and offset, the panel position in the collapse-button placement, and the stored overlay left and top use the plain finite predicate.

On edge cases, the subtle point is the explicit-size step. Today, if the actual size is unusable and the explicit size is also unusable, the variable keeps the unusable actual value and the measure step runs next. The shared helper assigns the explicit size only when it passes the predicate, so it behaves identically. The catch still assigns the fallback, and the final check still replaces an unusable fallback-derived value with the fallback. That is a no-op in both versions when the fallback itself is odd, but it is kept so the helper can never return a sub-pixel size unless the caller passed one as fallback. A null element still returns the fallback immediately.

Here are two concrete inputs. Take the collapse button before its first layout. `ActualHeight` is 0 and the explicit `Height` is 23, because `EnsureDisplayOptionsCollapseButton` sets it. Today the height helper returns 23 from the explicit step, and the shared helper reads `element.Height` for the height axis and returns 23 too. Now take the fixed top-information text block before layout. `ActualWidth` is 0 and `Width` is NaN, so both versions measure it. If the measured width is 300, both return 300. The clamp then caps x at `canvasWidth - 300 - 4`, which is 696 on a canvas 1000 wide.

For positioning, take an expanded panel at (10, 10) with a height of 140, the default offset of 40 and a gap of 8. Today the first branch sets left to 10, top to 10 and anchor height to 140, giving x = 50 and y = 158. With the new code the panel is the anchor, the panel branch runs with the same reads, and the result is again (50, 158). With the panel collapsed and the button at (18, 14) with a height of 23, both versions take the button branch and give x = 58 and y = 14 + 23 + 8 = 45.

Nothing outside the placement code needs to change. The renderer still receives `FixedTopInfoLeftPx`, `FixedTopInfoTopPx` and `FixedTopInfoUseExternalPosition` with the same values. `ApplyDisplayOptionsCollapsedState` still positions the button before the text. The other partials call `PositionDisplayOptionsCollapseButton`, `PositionFixedTopInfoBelowDisplay`, `ApplyDisplayOptionsCollapsedState` and `InitializeSketchOverlayPanelPosition` without arguments, and those signatures are untouched. `IsFinitePositiveForSupportRendering` looks similar but expresses a different rule, strictly positive stiffness. It belongs to support rendering, so I leave it alone rather than fold it into a placement predicate.

A test should pin the size chain on both axes. It should cover a laid-out element, which returns the actual size. It should cover an element with only an explicit size, an element with neither that is measured, an element whose values are all at or below 1 px so the fallback is returned, and a null element. Separately, a placement test should fix the canvas size and the anchor positions for the three anchor cases, expanded, collapsed with a button, and collapsed without a button. It should then assert the left and top given to the text block, so that merging the anchor branches is checked against the current numbers. NaN canvas coordinates on the panel should still yield the 8 and 6 defaults.

@@ -233,71 +233,61 @@
             target.IsElastic = IsFinitePositiveForSupportRendering(target.Kz) || IsFinitePositiveForSupportRendering(target.Kr);
         }
 
+        private static bool IsFinitePlacementValue(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsUsablePlacementSize(double size)
+        {
+            // A size of 1 px or less is treated as "not laid out yet".
+            return IsFinitePlacementValue(size) && size > 1.0;
+        }
+
         private double GetFrameworkElementHeightForPlacement(FrameworkElement element, double fallback)
+        {
+            return GetFrameworkElementSizeForPlacement(element, fallback, true);
+        }
+
+        private double GetFrameworkElementWidthForPlacement(FrameworkElement element, double fallback)
+        {
+            return GetFrameworkElementSizeForPlacement(element, fallback, false);
+        }
+
+        private double GetFrameworkElementSizeForPlacement(FrameworkElement element, double fallback, bool measureHeight)
         {
             if (element == null)
                 return fallback;
 
-            double height = element.ActualHeight;
-            // A size of 1 px or less is treated as "not laid out yet". The chain is ActualHeight,
-            // then the explicit Height, then a measure with no constraint, then the fallback.
-            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 1.0)
-            {
-                if (!double.IsNaN(element.Height) && !double.IsInfinity(element.Height) && element.Height > 1.0)
-                    height = element.Height;
-            }
-
-            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 1.0)
+            // The chain is the actual size, then the explicit size, then a measure with no
+            // constraint, then the fallback.
+            double size = measureHeight ? element.ActualHeight : element.ActualWidth;
+            if (!IsUsablePlacementSize(size))
+            {
+                double explicitSize = measureHeight ? element.Height : element.Width;
+                if (IsUsablePlacementSize(explicitSize))
+                    size = explicitSize;
+            }
+
+            if (!IsUsablePlacementSize(size))
             {
                 try
                 {
                     // Measuring with infinite space gives the element's natural size before the
                     // first layout pass.
                     element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    height = element.DesiredSize.Height;
+                    size = measureHeight ? element.DesiredSize.Height : element.DesiredSize.Width;
                 }
                 catch
                 {
-                    height = fallback;
-                }
-            }
-
-            if (double.IsNaN(height) || double.IsInfinity(height) || height <= 1.0)
-                height = fallback;
-
-            return height;
-        }
-
-        private double GetFrameworkElementWidthForPlacement(FrameworkElement element, double fallback)
-        {
-            if (element == null)
-                return fallback;
-
-            double width = element.ActualWidth;
-            // Same fallback chain as the height helper.
-            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 1.0)
-            {
-                if (!double.IsNaN(element.Width) && !double.IsInfinity(element.Width) && element.Width > 1.0)
-                    width = element.Width;
-            }
-
-            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 1.0)
-            {
-                try
-                {
-                    element.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-                    width = element.DesiredSize.Width;
-                }
-                catch
-                {
-                    width = fallback;
-                }
-            }
-
-            if (double.IsNaN(width) || double.IsInfinity(width) || width <= 1.0)
-                width = fallback;
-
-            return width;
+                    size = fallback;
+                }
+            }
+
+            if (!IsUsablePlacementSize(size))
+                size = fallback;
+
+            return size;
         }
 
         private void TrySetRendererDoublePropFromOptionalTextBox(string rendererPropName, string textBoxName)
@@ -567,8 +557,8 @@
             rightOffsetPx = ReadOptionalDoubleTextBox("TopSummaryDisplayLeftOffsetTextBox", rightOffsetPx);
 
             // A non-finite result from either source falls back to the built-in defaults.
-            if (double.IsNaN(gapPx) || double.IsInfinity(gapPx)) gapPx = 8.0;
-            if (double.IsNaN(rightOffsetPx) || double.IsInfinity(rightOffsetPx)) rightOffsetPx = 40.0;
+            if (!IsFinitePlacementValue(gapPx)) gapPx = 8.0;
+            if (!IsFinitePlacementValue(rightOffsetPx)) rightOffsetPx = 40.0;
 
             // Use the visible display wrapper as the anchor.
             double leftPx = 8.0;
@@ -577,36 +567,28 @@
 
             // The anchor is the expanded display panel, or the restore button when the panel is
             // collapsed, or the panel's position as a last resort.
-            if (!_displayOptionsCollapsed && SketchOverlayPanel != null && SketchOverlayPanel.Visibility != Visibility.Collapsed)
-            {
-                double panelLeft = Canvas.GetLeft(SketchOverlayPanel);
-                double panelTop = Canvas.GetTop(SketchOverlayPanel);
-                if (!double.IsNaN(panelLeft) && !double.IsInfinity(panelLeft)) leftPx = panelLeft;
-                if (!double.IsNaN(panelTop) && !double.IsInfinity(panelTop)) topPx = panelTop;
-
-                double panelHeight = GetFrameworkElementHeightForPlacement(SketchOverlayPanel, 140.0);
-                anchorHeightPx = panelHeight;
-            }
-            else if (_displayOptionsCollapseButton != null)
+            bool anchorToPanel = !_displayOptionsCollapsed && SketchOverlayPanel != null && SketchOverlayPanel.Visibility != Visibility.Collapsed;
+            if (!anchorToPanel && _displayOptionsCollapseButton != null)
             {
                 // When collapsed, put the analysis text just beside/below the restore button.
                 double buttonLeft = Canvas.GetLeft(_displayOptionsCollapseButton);
                 double buttonTop = Canvas.GetTop(_displayOptionsCollapseButton);
-                if (!double.IsNaN(buttonLeft) && !double.IsInfinity(buttonLeft)) leftPx = buttonLeft;
+                if (IsFinitePlacementValue(buttonLeft)) leftPx = buttonLeft;
                 else if (SketchOverlayPanel != null)
                 {
                     double panelLeft = Canvas.GetLeft(SketchOverlayPanel);
-                    if (!double.IsNaN(panelLeft) && !double.IsInfinity(panelLeft)) leftPx = panelLeft + 8.0;
-                }
-                if (!double.IsNaN(buttonTop) && !double.IsInfinity(buttonTop)) topPx = buttonTop;
+                    if (IsFinitePlacementValue(panelLeft)) leftPx = panelLeft + 8.0;
+                }
+                if (IsFinitePlacementValue(buttonTop)) topPx = buttonTop;
                 anchorHeightPx = GetFrameworkElementHeightForPlacement(_displayOptionsCollapseButton, 23.0);
             }
             else if (SketchOverlayPanel != null)
             {
+                // The expanded panel and the last-resort panel anchor are read the same way.
                 double panelLeft = Canvas.GetLeft(SketchOverlayPanel);
                 double panelTop = Canvas.GetTop(SketchOverlayPanel);
-                if (!double.IsNaN(panelLeft) && !double.IsInfinity(panelLeft)) leftPx = panelLeft;
-                if (!double.IsNaN(panelTop) && !double.IsInfinity(panelTop)) topPx = panelTop;
+                if (IsFinitePlacementValue(panelLeft)) leftPx = panelLeft;
+                if (IsFinitePlacementValue(panelTop)) topPx = panelTop;
                 anchorHeightPx = GetFrameworkElementHeightForPlacement(SketchOverlayPanel, 140.0);
             }
 
@@ -617,8 +599,8 @@
 
             double canvasWidth = OverlayCanvas.ActualWidth;
             double canvasHeight = OverlayCanvas.ActualHeight;
-            if (double.IsNaN(canvasWidth) || double.IsInfinity(canvasWidth) || canvasWidth <= 1.0) canvasWidth = 1000.0;
-            if (double.IsNaN(canvasHeight) || double.IsInfinity(canvasHeight) || canvasHeight <= 1.0) canvasHeight = 1000.0;
+            if (!IsUsablePlacementSize(canvasWidth)) canvasWidth = 1000.0;
+            if (!IsUsablePlacementSize(canvasHeight)) canvasHeight = 1000.0;
 
             // Keep the analysis top text inside the drawing area.
             double textWidthPx = GetFrameworkElementWidthForPlacement(_fixedTopInfoHost, 350.0);
@@ -713,8 +695,8 @@
             {
                 double panelLeft = Canvas.GetLeft(SketchOverlayPanel);
                 double panelTop = Canvas.GetTop(SketchOverlayPanel);
-                if (double.IsNaN(panelLeft) || double.IsInfinity(panelLeft)) panelLeft = 8.0;
-                if (double.IsNaN(panelTop) || double.IsInfinity(panelTop)) panelTop = 6.0;
+                if (!IsFinitePlacementValue(panelLeft)) panelLeft = 8.0;
+                if (!IsFinitePlacementValue(panelTop)) panelTop = 6.0;
 
                 if (_displayOptionsCollapsed)
                 {
@@ -727,11 +709,11 @@
                     // read.
                     _displayOptionsCollapseButton.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     double buttonWidth = _displayOptionsCollapseButton.DesiredSize.Width;
-                    if (buttonWidth <= 0.0 || double.IsNaN(buttonWidth) || double.IsInfinity(buttonWidth))
+                    if (!IsFinitePlacementValue(buttonWidth) || buttonWidth <= 0.0)
                         buttonWidth = 24.0;
 
                     double panelWidth = SketchOverlayPanel.ActualWidth;
-                    if (panelWidth <= 0.0 || double.IsNaN(panelWidth) || double.IsInfinity(panelWidth))
+                    if (!IsFinitePlacementValue(panelWidth) || panelWidth <= 0.0)
                         panelWidth = 700.0;
 
                     // Right-align the button inside the panel with a 12 px margin. Example: panel
@@ -753,8 +735,8 @@
             double left = ReadOptionalDoubleMember("OverlayLeft", 10.0);
             double top = ReadOptionalDoubleMember("OverlayTop", 10.0);
 
-            if (double.IsNaN(left) || double.IsInfinity(left)) left = 10.0;
-            if (double.IsNaN(top) || double.IsInfinity(top)) top = 10.0;
+            if (!IsFinitePlacementValue(left)) left = 10.0;
+            if (!IsFinitePlacementValue(top)) top = 10.0;
 
             Canvas.SetLeft(SketchOverlayPanel, left);
             Canvas.SetTop(SketchOverlayPanel, top);
